The tip panel fades its demo groups by walking each group's direct children and fading any Image or Text it finds. A child with neither is passed over without a word, so a misbuilt group simply fails to fade. If a group is unassigned or its root has no Image, opening the panel fails with a bare null error that does not say which group is at fault. When a group is set up in a way the fades cannot handle, the panel should say so clearly in the console, naming the group and child. This should happen once per panel rather than on every opening.

Each of the four groups (autoFillFirstImgSet, autoFillSecondImgSet, cancelFirstImgSet, cancelSecondImgSet) is handled the same way. The code calls GetComponent<Image>() on the root, then loops over the direct children. For each child it picks up an Image, or failing that a Text. ResetDoTween already documents the consequence: only direct children are visited, and a child with neither component is skipped. The same rule holds for the colour resets and the fade-ins. A child that is really a container for nested graphics is therefore never faded and never reset. Its contents keep whatever colour they had in the editor. In a second group, that means something stays visible while the rest of the group is hidden.

Nothing reports this. The loops use if/else-if with no final branch, so the skip is silent. The root is worse. If a group field is unassigned, or its root has no Image, the first use of it in ResetPanel goes wrong. In ResetPanel the autoFillSecondImgSet root colour assignment comes first, so that is probably where a missing root shows up. The failure is an exception that does not name which of the four groups is at fault, and OnEnable calls ResetPanel first thing. In practice, opening the panel through OpenPanel, which is how the select scene shows it, breaks with a stack trace pointing into ResetPanel and nothing more.

I want a one-time check of the four groups when the panel is enabled, placed before ResetPanel runs. It logs an error when a group is unassigned or has no root Image, since ResetPanel will probably throw right after. It logs a warning for each direct child that has neither Image nor Text, since that child will not fade. Each message names the group field and, for children, the child's name. It also passes the offending object as the log context so clicking the message selects it in the hierarchy.

I considered putting a final else branch with a warning into each of the existing loops. There are twelve such loops across ResetDoTween, ResetPanel, StartAutoFill and StartCancel, and several run on every demo start. That would repeat the same warning many times per click and scatter the same message across the file. A single helper called from OnEnable checks the structure once, and the fade loops stay exactly as they are.

The check sits behind a private flag that is set before the first check. The panel is enabled on every opening, because ClosePanel deactivates it and OpenPanel reactivates it. Without the flag, each opening would print the same warnings again. The group structure is fixed in the scene, so checking once per instance is enough. I skip checking for a child that carries both Image and Text, which the ResetDoTween comment mentions. Unity does not allow two Graphic components on one GameObject, so that case cannot occur and a warning for it would be dead code.

Take an example where cancelSecondImgSet has a child named "Arrow" that holds only a nested Image one level down. Today, StartCancel fades the root and the other children in. "Arrow" is skipped and its nested Image sits at its editor colour the whole time, with no log. With the check, the first enable logs "TipPanel: child Arrow of cancelSecondImgSet has no Image or Text and will not fade." Take a second example where autoFillFirstImgSet is left unassigned. Today the panel throws inside ResetDoTween on the first GetComponent call. With the check, "TipPanel: autoFillFirstImgSet is not assigned." is logged first, and the exception that follows is no longer a mystery.

Behaviour is otherwise unchanged. OnEnable still resets the panel, shows both buttons and registers ClosePanel in popUpDelegate, in the same order, and the check only reads components. Two comments need to reflect the new reporting: the doc comment on the group fields, and the ResetDoTween comment that says skipped children are skipped.

A test in a play-mode scene should pin down three things. A group with an empty child produces exactly one warning naming that child and group. Disabling and re-enabling the panel produces no second round of messages. A correctly built panel logs nothing at all.

@@ -29,7 +29,8 @@
     
     /// <summary>
     /// Groups whose own Image and direct children's Image or Text are faded together. First sets
-    /// rest at 0.4 alpha, and second sets stay at 0 until their demo reveals them.
+    /// rest at 0.4 alpha, and second sets stay at 0 until their demo reveals them. OnEnable checks
+    /// them once and logs any group or child that the fades cannot handle.
     /// </summary>
     public GameObject cancelFirstImgSet;
     public GameObject cancelSecondImgSet;
@@ -77,12 +78,50 @@
     /// </summary>
     private void OnEnable()
     {
+        // Checked before ResetPanel, which is where a missing group or root Image would throw.
+        if (!imgSetsChecked)
+        {
+            imgSetsChecked = true;
+            CheckImgSet(autoFillFirstImgSet, "autoFillFirstImgSet");
+            CheckImgSet(autoFillSecondImgSet, "autoFillSecondImgSet");
+            CheckImgSet(cancelFirstImgSet, "cancelFirstImgSet");
+            CheckImgSet(cancelSecondImgSet, "cancelSecondImgSet");
+        }
         ResetPanel();
         cancelBtn.SetActive(true);
         autofillBtn.SetActive(true);
 		// Registers ClosePanel in DataBase's shared delegate field. ClosePanel clears it again.
 		DataBase.GetInstance.popUpDelegate = ClosePanel;
 
+    }
+
+    // Set on the first enable so reopening the panel does not repeat the same messages.
+    private bool imgSetsChecked;
+
+    /// <summary>
+    /// Logs an error when a group is unassigned or has no Image on its root, since ResetPanel
+    /// would throw on it, and a warning for each direct child with neither Image nor Text, since
+    /// the fade loops skip such a child and leave it untouched.
+    /// </summary>
+    private void CheckImgSet(GameObject imgSet, string setName)
+    {
+        if (imgSet == null)
+        {
+            Debug.LogError("TipPanel: " + setName + " is not assigned.", this);
+            return;
+        }
+        if (imgSet.GetComponent<Image>() == null)
+        {
+            Debug.LogError("TipPanel: " + setName + " has no Image on its root.", imgSet);
+        }
+        for (int i = 0; i < imgSet.transform.childCount; i++)
+        {
+            Transform child = imgSet.transform.GetChild(i);
+            if (child.GetComponent<Image>() == null && child.GetComponent<Text>() == null)
+            {
+                Debug.LogWarning("TipPanel: child " + child.name + " of " + setName + " has no Image or Text and will not fade.", child);
+            }
+        }
     }
 
     /// <summary>
@@ -111,8 +150,8 @@
             // killed one by one.
             DOTween.Kill(autoFillFirstImgSet.GetComponent<Image>());
             // Only direct children are visited. A child with an Image is treated as an Image even
-            // if it also has Text, and a child with neither is skipped. The group loops below
-            // follow the same rule.
+            // if it also has Text, and a child with neither is skipped, which OnEnable reports once
+            // as a warning. The group loops below follow the same rule.
             for (int i = 0; i < autoFillFirstImgSet.transform.childCount; i++)
             {      
                 Image img = autoFillFirstImgSet.transform.GetChild(i).GetComponent<Image>();
